The guild league test says that the battle button only opens the confirm board and that confirming is what starts the match. It counts start requests once, after kick-off, so a battle button that started the match itself, with a confirm that merely closed its board, would still pass. The test should fail when anything starts before the confirm, because a battle spent without the player's consent is exactly what the board exists to prevent.

The test clicks `Fighting_/BtnBattle_`, waits for `GuildLeagueConfirmBoard`, clicks its `BtnConfirm_`, goes through `KofKickOff`, and only then asserts that `game.societyHandler.startSocietyMatch` was requested once. The comment above the test promises more than that: the button opens the board, and the board's confirm starts the battle. A single total taken at the end cannot say which of the two clicks produced the request, so the order the comment describes is never actually checked.

Take a regression where the battle button sends the start and opens the board, while the confirm only closes it. The total at the end is 1, the present assertion expects 1, and the stored start names the same battle, so the test probably passes. With a count taken while the board stands open, that request already makes it 1 where 0 is expected, and the test fails before it ever clicks the confirm. In the intended flow the counts read 0 on the fight panel, 0 with the board open, and 1 after kick-off.

I want the check at two moments. Before the battle click, neither the league tab nor the panel may have started anything, and the confirm button must not be there yet; otherwise the wait for the board could be satisfied by one that was open all along. After the board shows, the count must still be zero. `MenuPlayer.Find` with the path the test already clicks serves for the first part, on the assumption that it returns null for something absent, which is probably its contract and worth checking.

A count of zero has its own trap: a mistyped route also counts zero and would pass for ever. So the zero checks and the final count of one should use the same route constant, and the last assertion then proves that the route is real. Besides the request count I also look at `lastStart` on the club, since the test later reads the battle's number from there. It must hold nothing before the confirm, so that the number read afterwards belongs to the confirmed start. I accept both a missing key and a null value, because either means no start is held, and I should not depend on how a fresh club is laid out.

Comparing only a before and an after count around the confirm click would be shorter, but it would say nothing about the panel itself and would leave `lastStart` unguarded. A separate test that stops at the confirm board would repeat the whole path through the menu just to make the same observation midway. A small helper called twice in the existing test keeps it in one walk.

One limit remains. If a wrong start were sent some frames after the board appears, the second check could run too early to see it. The final count still catches that when the confirm sends its own start as well, since the total becomes 2. The expected number of starts, the battle number and the kick-off all keep their present checks.

@@ -9,9 +9,20 @@
 // teams.
 public class KofGuildLeagueTests
 {
+    // The request that starts a guild league battle; one name for it, so that the counts of none and of one are of the
+    // same request.
+    private const string StartRoute = "game.societyHandler.startSocietyMatch";
+
+    // No battle has started yet: the server was asked for none, and the club holds none.
+    private static void NothingStarted(MenuPlayer p)
+    {
+        Assert.Equal(0, p.Requests(StartRoute));
+        Assert.False(p.Club(Stack.Kof).TryGetValue("lastStart", out object held) && held != null);
+    }
+
     // The club leads a guild whose first team it entered; the tab's fight panel shows the team's match against the
-    // stand-in's guild, and its battle button opens the confirm board, whose confirm starts the battle against a club
-    // of that guild with its lineup.
+    // stand-in's guild, and its battle button opens the confirm board and starts nothing itself; the board's confirm
+    // starts the battle against a club of that guild with its lineup.
     [Fact]
     public void TheGuildLeaguesFightPanelsBattleStartsAGuildLeagueMatch()
     {
@@ -34,11 +45,17 @@
             // Its side and the other guild's (the stand-in's), as its team's three battles left show.
             Assert.Equal("本地公会 一队", MenuPlayer.Find("MyGuild_/GuildName_").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("本地战队 一队", MenuPlayer.Find("PKGuild_/GuildName_").GetComponent<UnityEngine.UI.Text>().text);
+            // The panel alone has opened no confirm board and started nothing.
+            Assert.Null(MenuPlayer.Find("GuildLeagueConfirmBoard(Clone)/BtnConfirm_"));
+            NothingStarted(p);
             p.Click("Fighting_/BtnBattle_");
             p.Shown<GuildLeagueConfirmBoard>();
+            // Nor has the battle button, which only asks: the start is the confirm's to make.
+            NothingStarted(p);
             p.Click("GuildLeagueConfirmBoard(Clone)/BtnConfirm_");
             p.KofKickOff(MatchType.GuildBattle, "本地对手");
-            Assert.Equal(1, p.Requests("game.societyHandler.startSocietyMatch"));
+            // The one start, none having been made when the confirm board opened.
+            Assert.Equal(1, p.Requests(StartRoute));
             // The battle the start named: the team's first.
             var start = (JsonObject)p.Club(Stack.Kof)["lastStart"];
             Assert.Equal(1L, System.Convert.ToInt64(((JsonObject)start["message"])["guildMatchCount"]));
